The coverage summary line on the personnel screen counts staff on mandatory leave as if they were covering the shift, while the understaffing check ignores them. A type can therefore read as sufficient in the summary while its understaffing penalties and the shift warning say it is short. The summary's count and marker should follow the same rule as the check. Where people of the current shift are on leave, both the summary segment and the understaffing warning should say how many, so the player can see why coverage is thin. With nobody on leave, both texts should read as they do today.

There are two answers to the same question here. IsTypeUnderstaffed counts people of a type on the current shift who are neither evacuated nor on mandatory leave. CoverageSummary does its own count and filters only on type, shift and Evacuated. Someone on leave therefore satisfies the summary and not the check, and the doc comment on IsTypeUnderstaffed openly admits that the two can show different results. The summary is drawn as an accent line in the personnel UI, so this is text the player probably relies on when deciding whether to move someone to another shift.

Take a morning shift whose only security member is on mandatory leave. Under the present lines the summary counts 1 against a target of 1 and prints 安保1/1足, while IsTypeUnderstaffed compares 0 with 1 and returns true. The player is told that security is sufficient while the rest of the simulation treats it as short. With one rule for both, the count becomes 0 and the segment carries 缺, which matches the check.

Correcting the number alone would leave a new puzzle. The roster still has a guard assigned to the morning, yet the line would say 0/1 with no hint why. So I want the segment to carry the number on leave as well, giving 安保0/1缺（休假1） for that case. For a shift with two scientists, one of them on leave, the present text is 科研2/1足 and the new one is 科研1/1足（休假1）. The marker does not change there, but the count stops overstating who is available, and the player can see that the margin is gone.

The understaffing announcement has the same gap from the other side. Its verdict is already right, because it comes from IsTypeUnderstaffed, but the message says only that the type is short. Nobody hired for that shift and everybody on leave call for different responses, so the same note belongs straight after 编制缺员. For the guard above the message becomes 早班 安保 编制缺员（休假1），疲劳与失误风险上升。 The code, headline, priority and announcement key stay as they are, so whatever Cassie does with that key should be unaffected.

I could simply add the missing leave condition to the summary's lambda. That would fix today's mismatch but keep two copies of the rule, and the two copies are how the mismatch exists at all. Instead, a single private count takes the type and whether to look at people on leave or at those available. IsTypeUnderstaffed and the summary both ask it for the available ones, and the note asks it for the rest. The opposite alignment, letting the check count people on leave, is wrong: it would change gameplay multipliers to suit a label, and staff on leave do not cover a shift.

Some cases need care. Evacuated people stay out of both counts, so someone who is evacuated and also on leave does not appear in the note. The note covers only the current shift, because a person on leave from the night shift says nothing about the morning. When nobody is on leave the note is an empty string, so both texts come out character for character as now. IsTypeUnderstaffed still returns false early for types that are not tracked, which matters because another system asks it about PersonnelType.Medic.

Two things still have to be checked outside this code. The segments can grow by a few characters each, and the personnel panel draws the summary in its smallest font, so the line should be looked at with all three types showing a note. The font must also have glyphs for 休假 and the full-width brackets.

A test should pin the agreement: for each tracked type, the marker in the summary is 缺 exactly when IsTypeUnderstaffed returns true, including when the only person on shift is on leave. Beyond that, I would assert the exact segment for the guard and scientist examples, the unchanged text with nobody on leave, and the warning message with and without the note. The comments on both methods also need rewording, since the admitted difference no longer holds.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Evacuated staff and staff on mandatory leave don't count towards coverage here, while
-    /// CoverageSummary still counts people on leave, so the two can show different results.
+    /// Evacuated staff and staff on mandatory leave don't count towards coverage. CoverageSummary
+    /// uses the same count and target, so its marker always agrees with this result.
     /// </summary>
     public static bool IsTypeUnderstaffed(GameWorld world, PersonnelType type)
     {
@@ -144,12 +144,7 @@
             return false;
         }
 
-        var current = GetCurrentShift(world);
-        var onDuty = world.Personnel.Count(p =>
-            p.Type == type &&
-            p.AssignedShift == current &&
-            !p.Evacuated &&
-            !p.OnMandatoryLeave);
+        var onDuty = CountOnCurrentShift(world, type, onLeave: false);
         // Every tracked target is 1, so a type is short exactly when nobody of that type is
         // available on the current shift.
         return onDuty < GetCoverageTarget(type);
@@ -163,8 +158,9 @@
     };
 
     /// <summary>
-    /// Builds one segment per tracked type from the short label, the on-duty count, a slash, the
-    /// target and a sufficient/short marker, prefixed with the current shift label.
+    /// Builds one segment per tracked type from the short label, the available count, a slash, the
+    /// target, a sufficient/short marker and, if anyone on this shift is on leave, how many. The
+    /// segments are prefixed with the current shift label.
     /// </summary>
     public static string CoverageSummary(GameWorld world)
     {
@@ -172,11 +168,10 @@
         var parts = new List<string>();
         foreach (var type in ShiftTrackedTypes)
         {
-            var onDuty = world.Personnel.Count(p =>
-                p.Type == type && p.AssignedShift == current && !p.Evacuated);
+            var onDuty = CountOnCurrentShift(world, type, onLeave: false);
             var target = GetCoverageTarget(type);
             var flag = onDuty >= target ? "足" : "缺";
-            parts.Add($"{TypeShort(type)}{onDuty}/{target}{flag}");
+            parts.Add($"{TypeShort(type)}{onDuty}/{target}{flag}{LeaveNote(world, type)}");
         }
 
         return $"当班·{ShiftLabel(current)} · {string.Join(" ", parts)}";
@@ -196,6 +191,30 @@
         PersonnelType.Engineer => "工程",
         _ => "科研"
     };
+
+    /// <summary>
+    /// Counts the non-evacuated staff of one type assigned to the current shift: those available
+    /// to cover it when onLeave is false, those on mandatory leave when it is true.
+    /// </summary>
+    private static int CountOnCurrentShift(GameWorld world, PersonnelType type, bool onLeave)
+    {
+        var current = GetCurrentShift(world);
+        return world.Personnel.Count(p =>
+            p.Type == type &&
+            p.AssignedShift == current &&
+            !p.Evacuated &&
+            p.OnMandatoryLeave == onLeave);
+    }
+
+    /// <summary>
+    /// Example: two engineers of the current shift on leave give "（休假2）"; with nobody on leave
+    /// the result is empty, so the surrounding text carries no note.
+    /// </summary>
+    private static string LeaveNote(GameWorld world, PersonnelType type)
+    {
+        var onLeave = CountOnCurrentShift(world, type, onLeave: true);
+        return onLeave > 0 ? $"（休假{onLeave}）" : "";
+    }
 
     private static void MaybeRotateShifts(GameWorld world)
     {
@@ -253,7 +272,7 @@
                 Code = "HR-SHF-01",
                 Headline = "轮班告警",
                 Message =
-                    $"{ShiftLabel(GetCurrentShift(world))} {TypeShort(type)} 编制缺员，疲劳与失误风险上升。",
+                    $"{ShiftLabel(GetCurrentShift(world))} {TypeShort(type)} 编制缺员{LeaveNote(world, type)}，疲劳与失误风险上升。",
                 Priority = Cassie.CassiePriority.Attention,
                 GameMinute = world.GameMinute
             }, $"hr.shf.{type}.{world.GameDay}", 480);
